The print-settings helper can only push a settings struct into a PrintDocument's DEVMODE; nothing reads those values back. A caller who wants to change one thing, say orientation, has to fill every field first. A struct left at its defaults writes zero paper size, orientation, quality and resolution, and zeroes the driver's private values. We need the reverse direction: fill a settings struct from a document's current DEVMODE, using the same field layout and the same private-part rules. Callers can then read, adjust and write back instead of guessing every value.

Today the class goes one way only. SetDevMode marshals the settings struct into a scratch buffer and copies the four leading shorts into dmPaperSize, dmOrientation, dmPrintQuality and dmYResolution. It copies the int at byte 8 into dmICMMethod and ORs DM_FIELDS_SET into dmFields. If ExDevModeTopSearch found a private part, it also copies the bytes from PRIVATE_FROM onward to the DEVMODE at offset top. It caps that copy at the smaller of the struct's remaining size and dmDriverExtra. Every field is written unconditionally, so a zero in the struct becomes a zero in the DEVMODE.

That is the gap. Suppose a caller starts from a default StructPrintSetting and only wants to flip Orientation. It still writes dmPaperSize 0, dmPrintQuality 0 and dmYResolution 0, and it claims those fields valid through dmFields. On top of that it clears every driver-private int the copy reaches. The caller has no way to find out what the driver currently holds, because the only code that knows the field layout is inside SetDevMode, and it only writes. The struct the controller keeps, sPrnSet, probably has no source of real values other than hard-coded ones.

What I want is a reading counterpart. It takes a PrintDocument, locks the same hDevMode the writer uses, and produces a filled struct of the same shape. A public entry point would mirror PrintSetting's signature, taking the struct by ref, the document by ref and the printer name, so the controller can call it the same way it calls PrintSetting today. Like PrintSetting, it finds the private part for the document's own printer, not for the printerName argument. The generic internal reader then serves the shorter struct variant that the comment on SetDevMode mentions, in the same way the writer does.

The main risk of a second method is that the layout knowledge splits in two. The writer would then say "short at 2 goes to offset 76" in one place, and the reader would say it again in another place, free to drift. So I pull the four short mappings into one small static table of pairs, holding the struct offset and the DEVMODE offset. Both directions loop over it, and the writer keeps its exact order: paper size, orientation, print quality, Y resolution. ICMMethod is the one int and it stays a single explicit statement in each direction with the same literal 8 the writer already uses. A table for one entry would be noise.

The private-part length is the other shared rule: never past what the struct holds after PRIVATE_FROM, never past dmDriverExtra. I move that Math.Min expression into one helper that both sides call. Then the reader can never copy more bytes out of the DEVMODE than the writer would put in. I considered reading the private part up to the doc's own dmSize or trusting the struct size alone. Either would read past the driver's declared region whenever the struct is longer than the driver's private data, so both are worse than reusing the existing cap.

On the reading side the scratch buffer is filled in the reverse order. Marshal.AllocHGlobal does not zero memory. If the driver's private part is shorter than the struct, the trailing ints would otherwise come back as garbage. So I first marshal default(T) into the buffer. Then I overwrite the shorts and ICMMethod from the DEVMODE, copy the capped private bytes from devMode + top to dst + PRIVATE_FROM, and finish with PtrToStructure. Any field the DEVMODE cannot supply comes back as zero. That is what the struct's default already means.

When ExDevModeTopSearch returns -1, because the printer cannot be opened or keeps no private part, the writer skips the private copy, and the reader does the same. The public fields are still read, the private ints stay zero, and the method does not fail.

Memory handling follows the writer. GetHdevmode hands out a fresh global handle, and the reader owns it. The reader does not call SetHdevmode, because it changes nothing, so it unlocks and frees that handle in its finally block together with the scratch buffer. The return sits inside the try, so the cleanup runs after the struct has been built.

Here is an example with the full StructPrintSetting. It marshals to 8 bytes of shorts plus 18 ints, 80 bytes, so 68 bytes follow PRIVATE_FROM, which covers the 17 ints from OvercoatFinish to HighDensityMode. Take a driver whose DEVMODE declares dmDriverExtra 40. The cap gives 40 bytes, so reading fills OvercoatFinish through AdjBrightnessR, ten ints, and leaves AdjBrightnessG onward at zero. Writing that struct back copies the same 40 bytes, so a read followed by a write leaves the private part byte for byte as it was. Today the same caller, starting from a default struct, writes 40 zero bytes there.

A second example is a document in landscape on a printer with no private part. Reading gives Orientation 2 together with whatever paper size, quality and resolution the DEVMODE holds. The private ints are all zero, because top is -1. Writing that struct back after changing only PrintQuality restores the same orientation and paper size. Today it would reset them to zero.

Existing behaviour stays put. SetDevMode still writes the same offsets in the same order and still ORs the same dmFields bits. It still copies the same number of private bytes, because the helper returns exactly the expression it replaces, and it still frees hDevMode after both SetHdevmode calls. PrintSetting and ExDevModeTopSearch keep their signatures, and both the controller and the other caller of SetDevMode and ExDevModeTopSearch compile unchanged.

The class summary currently says the class only puts settings into the DEVMODE, which becomes incomplete. I extend it to say it also reads them back. I also note the reader on SetDevMode's own summary so the symmetry is visible where the layout is described.

A test should pin down the round trip. Set a struct with distinct non-zero values on a document, read it back, and expect every public field to match. Expect the private ints to match up to the dmDriverExtra cap and to be zero beyond it. A second case should use a printer with no private part and expect zero private ints while the public fields still round-trip. A third should read a freshly created document and check that the paper size and orientation equal what its DefaultPageSettings reports.

@@ -5,7 +5,8 @@
 namespace WPFModernVerticalMenu
 {
     /// <summary>
-    /// Puts print settings into a PrintDocument's DEVMODE. Paper size, orientation, print
+    /// Puts print settings into a PrintDocument's DEVMODE and reads them back out of it, so a
+    /// caller can start from the current values instead of filling every field. Paper size, orientation, print
     /// quality, Y resolution and ICM method go into the fields Windows defines for them; the rest
     /// go, in their declared order, into the driver's private part that follows the public
     /// DEVMODE, whose start ExDevModeTopSearch finds for the printer.
@@ -51,6 +52,12 @@
         private const int DM_OUT_BUFFER = 2;
         // Byte offset of ICMMethod in the settings structs; the private part starts after it.
         private const int PRIVATE_FROM = 12;
+        // The leading shorts of the settings structs as pairs of (offset in the struct, offset in
+        // the DEVMODE), in the order they are written; both directions share this table.
+        private static readonly int[,] PublicShorts =
+        {
+            { 0, DM_PAPERSIZE }, { 2, DM_ORIENTATION }, { 4, DM_PRINTQUALITY }, { 6, DM_YRESOLUTION }
+        };
 
         [DllImport("winspool.drv", EntryPoint = "DocumentPropertiesW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
         private static extern int DocumentProperties(IntPtr hWnd, IntPtr hPrinter, string pDeviceName, IntPtr pDevModeOutput, IntPtr pDevModeInput, int fMode);
@@ -106,9 +113,18 @@
         }
 
         /// <summary>
+        /// Fills the settings from the document's current DEVMODE, the counterpart of
+        /// PrintSetting; fields the driver's private part does not reach come back as zero.
+        /// </summary>
+        public static void GetPrintSetting(ref StructPrintSetting setting, ref PrintDocument doc, string printerName)
+        {
+            setting = GetDevMode<StructPrintSetting>(doc);
+        }
+
+        /// <summary>
         /// Writes a settings struct laid out as StructPrintSetting (without or with its last
         /// fields) into the document's DEVMODE; the private part is found for the document's own
-        /// printer.
+        /// printer. GetDevMode reads the same layout back.
         /// </summary>
         internal static void SetDevMode<T>(T setting, PrintDocument doc) where T : struct
         {
@@ -120,16 +136,16 @@
             try
             {
                 Marshal.StructureToPtr(setting, src, false);
-                Marshal.WriteInt16(devMode, DM_PAPERSIZE, Marshal.ReadInt16(src, 0));
-                Marshal.WriteInt16(devMode, DM_ORIENTATION, Marshal.ReadInt16(src, 2));
-                Marshal.WriteInt16(devMode, DM_PRINTQUALITY, Marshal.ReadInt16(src, 4));
-                Marshal.WriteInt16(devMode, DM_YRESOLUTION, Marshal.ReadInt16(src, 6));
+                for (int i = 0; i < PublicShorts.GetLength(0); i++)
+                {
+                    Marshal.WriteInt16(devMode, PublicShorts[i, 1], Marshal.ReadInt16(src, PublicShorts[i, 0]));
+                }
                 Marshal.WriteInt32(devMode, DM_ICMMETHOD, Marshal.ReadInt32(src, 8));
                 Marshal.WriteInt32(devMode, DM_FIELDS, Marshal.ReadInt32(devMode, DM_FIELDS) | DM_FIELDS_SET);
                 if (top > 0)
                 {
                     // Never past the private part the driver declares.
-                    byte[] priv = new byte[Math.Min(size - PRIVATE_FROM, Marshal.ReadInt16(devMode, DM_DRIVEREXTRA))];
+                    byte[] priv = new byte[PrivateLength(size, devMode)];
                     Marshal.Copy(src + PRIVATE_FROM, priv, 0, priv.Length);
                     Marshal.Copy(priv, 0, devMode + top, priv.Length);
                 }
@@ -143,5 +159,52 @@
             doc.DefaultPageSettings.SetHdevmode(hDevMode);
             GlobalFree(hDevMode);
         }
+
+        /// <summary>
+        /// Reads the document's DEVMODE into a settings struct laid out as StructPrintSetting
+        /// (without or with its last fields), the reverse of SetDevMode. Private fields are read
+        /// only where the printer has a private part and only up to its declared length; the
+        /// rest keep their default value.
+        /// </summary>
+        internal static T GetDevMode<T>(PrintDocument doc) where T : struct
+        {
+            int top = ExDevModeTopSearch(doc.PrinterSettings.PrinterName);
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr dst = Marshal.AllocHGlobal(size);
+            IntPtr hDevMode = doc.PrinterSettings.GetHdevmode(doc.DefaultPageSettings);
+            IntPtr devMode = GlobalLock(hDevMode);
+            try
+            {
+                // Start from the default so fields the DEVMODE does not fill are zero.
+                Marshal.StructureToPtr(default(T), dst, false);
+                for (int i = 0; i < PublicShorts.GetLength(0); i++)
+                {
+                    Marshal.WriteInt16(dst, PublicShorts[i, 0], Marshal.ReadInt16(devMode, PublicShorts[i, 1]));
+                }
+                Marshal.WriteInt32(dst, 8, Marshal.ReadInt32(devMode, DM_ICMMETHOD));
+                if (top > 0)
+                {
+                    byte[] priv = new byte[PrivateLength(size, devMode)];
+                    Marshal.Copy(devMode + top, priv, 0, priv.Length);
+                    Marshal.Copy(priv, 0, dst + PRIVATE_FROM, priv.Length);
+                }
+                return (T)Marshal.PtrToStructure(dst, typeof(T));
+            }
+            finally
+            {
+                GlobalUnlock(hDevMode);
+                GlobalFree(hDevMode);
+                Marshal.FreeHGlobal(dst);
+            }
+        }
+
+        /// <summary>
+        /// Bytes of the private part moved in either direction: what the struct holds after
+        /// ICMMethod, never past the private part the driver declares.
+        /// </summary>
+        private static int PrivateLength(int size, IntPtr devMode)
+        {
+            return Math.Min(size - PRIVATE_FROM, Marshal.ReadInt16(devMode, DM_DRIVEREXTRA));
+        }
     }
 }
